Once the dig tutorial starts, the player has to complete all eleven steps before the game continues. Nothing lets a returning player, or a menu, end it early. Every control outside the current step stays disabled, and the completion callback only fires after the final message is dismissed.

Add a public way to skip the tutorial while it is running. Skipping should clear whatever step is on screen and start no further steps. It should then restore the UI exactly as finishing does, and still invoke the completion callback, so the main game continues normally.

StartTutorial is one long sequence of calls. Each step calls a Begin method that shows a canvas and subscribes a handler, some also enabling a control. It then waits with WaitUntil on a flag that only that handler sets, and often pauses with WaitForSeconds before the next step. The only way to reach the restore block and the OnTutorialComplete callback is for every flag StartTutorial waits on, up to hasFinishedTutorial, to become true. If a player already knows the game, or the surrounding UI wants to abandon the tutorial, there is nothing to call. The coroutine just sits in whichever WaitUntil it has reached, with most buttons disabled.

The obvious shortcut is to stop the coroutine, but it does not belong to this behaviour. DigDictator starts it with its own StartCoroutine(tutorialSequence.StartTutorial(ContinueMainGameFromTutorial)), so this class has no handle to stop it with. Stopping it would also skip the restore block and the callback, which are exactly what a skip must still run.

Setting all the progress flags from outside does not work either. The waits would fall through, but every remaining Begin method would still run, each showing its canvas and subscribing its handler. Guarding each of the fourteen Begin methods separately would spread the skip check across the whole file.

Instead, I route every step through one private coroutine, RunStep. It takes the Begin method, a predicate for the step's flag and the pause that follows. If a skip has been requested it returns without beginning the step. Otherwise it begins the step and waits until the flag is set or a skip is requested. Then it pauses for the requested time, unless a skip arrives during the pause. StartTutorial yields it eleven times, with the same Begin methods, flags and pauses as today: 2, none, 0.5, 2, 0.5, 2, 0.5, 0.5, 1, 2, none. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so this works inside DigDictator's coroutine. The pause uses Time.time, which is the same scaled clock that WaitForSeconds counts, and a zero pause yields nothing, so the steps without a pause still move straight on. The comment about WaitUntil being checked once per frame moves into RunStep, since that is where the wait now lives.

The public SkipTutorial only sets a private isSkipping flag. The actual cleanup happens inside the coroutine on the next frame it runs, so calling SkipTutorial from inside some other event, such as a button press, never changes subscriptions while that event is being raised. After the last RunStep, StartTutorial checks the flag and calls ClearActiveStep before the existing restore block.

ClearActiveStep has to undo whatever the interrupted step set up, without knowing which step that was. It hides every instruction canvas. It removes every handler the sequence can subscribe, which is safe because removing a delegate that is not subscribed does nothing. Two steps change state that the restore block does not cover. The items-tab step hides the toolbox panel's first child, and the completion message calls DisableGameControls. Their canvases are still active at the moment of a skip, so I check changeTabToSpecObjInstruction and tutorialCompleteInstruction before hiding anything. Only when those canvases are showing do I show the child again or call EnableGameControls, mirroring what their own handlers do. Buttons, blocks and tabs left enabled or disabled by a half-run step are handled by the existing EnableAllButtons, EnableButton(inputSwitchButton), EnableAllBlocks, ActivatePanel(0) and SetCubeType(7) calls. Those now run on both paths, so I extend their comment to mention a skipped step.

Take a player who skips while "Open the items tab" is showing. Today the coroutine stays in the wait for hasChangedTabToSpecObj until the tab is changed, and the toolbox panel's first child stays hidden. With the change, the next frame's check sees isSkipping and that RunStep returns. The select, place and complete steps return at once without showing their canvases. ClearActiveStep shows the child again, hides the canvas and removes HandleChangeTabForSpecObj, and the restore block and callback run. Now take a skip during the 2-second pause after the first build. Today nothing in the sequence reacts to such a request. With the change, the pause ends on the next frame, no further step starts, and no canvas is showing because HandleFirstBlockPlacement already hid it.

A few edge cases matter. If SkipTutorial is called before the coroutine starts, StartTutorial still disables the buttons, then every step returns immediately and the UI is restored, so the tutorial ends as soon as it begins. Calling it twice does nothing extra. Calling it after completion has no effect, because the coroutine has already finished. I do not reset the progress flags or isSkipping, so replaying the tutorial is still unsupported, which matches how the flags already behave. The class comment on the progress flags stays true, because isSkipping gets its own comment and is not one of them.

A test should skip at each step and check four things afterwards: no instruction canvas is active, a later build, destroy, block switch or tab change does not set any remaining flag, the callback runs exactly once, and game controls are enabled when the skip lands on the completion message. A second test should confirm that a full playthrough without skipping still shows the same steps in the same order with the same pauses.

@@ -56,6 +56,11 @@
     private bool hasPlacedSpecObj;
     private bool hasFinishedTutorial;
 
+    /// <summary>
+    /// Set by SkipTutorial; once true no further step begins and the running wait or pause ends.
+    /// </summary>
+    private bool isSkipping;
+
     #endregion
 
     #region UI Button Components
@@ -124,7 +129,8 @@
     /// <summary>
     /// Must be run as a coroutine. It disables every registered button and both tabs first, so the
     /// usable controls are those each step turns on; the steps then run in a fixed order, each
-    /// waiting for its flag.
+    /// waiting for its flag, until they finish or SkipTutorial ends them early. Either way the UI
+    /// is restored and OnTutorialComplete is invoked.
     /// </summary>
     public IEnumerator StartTutorial(Callback OnTutorialComplete) {
         Debug.Log("Starting dig tutorial");
@@ -133,51 +139,24 @@
         itemsTab.DisableButton();
         blocksTab.DisableButton();
 
-        BeginWelcomeInstruction();
-
-        yield return new WaitUntil(() => hasSpawnedFirstCube);
-        // WaitUntil is checked once per frame, so each step advances no earlier than the frame
-        // after its flag is set.
-        yield return new WaitForSeconds(2);
-
-        BeginToolboxOpenInstruction();
-        yield return new WaitUntil(() => hasOpenedToolboxMenu);
-        BeginBlockSwitchInstruction();
-        yield return new WaitUntil(() => hasChangedCubeType);
-        yield return new WaitForSeconds(0.5f);
-        BeginSecondCubeInstruction();
-        yield return new WaitUntil(() => hasSpawnedSecondCube);
-        yield return new WaitForSeconds(2);
-
-        BeginInputSwitchInstruction();
-        yield return new WaitUntil(() => hasChangedInputCommand);
-        yield return new WaitForSeconds(0.5f);
-
-        BeginDestroyBlockInstruction();
-        yield return new WaitUntil(() => hasDestroyedFirstCube);
-        yield return new WaitForSeconds(2);
-
-        BeginReopenMenuSpecObjInstruction();
-        yield return new WaitUntil(() => hasReopenedMenuForSpecObj);
-        yield return new WaitForSeconds(0.5f);
-
-        BeginChangeTabForSpecObjInstruction();
-        yield return new WaitUntil(() => hasChangedTabToSpecObj);
-        yield return new WaitForSeconds(0.5f);
-
-        BeginSelectSpecObjInstruction();
-        yield return new WaitUntil(() => hasSelectedSpecObj);
-        yield return new WaitForSeconds(1f);
-
-        BeginPlaceSpecObjInstruction();
-        yield return new WaitUntil(() => hasPlacedSpecObj);
-        yield return new WaitForSeconds(2f);
-
-        BeginTutorialCompleteInstruction();
-        yield return new WaitUntil(() => hasFinishedTutorial);
-
-        // Reverses the restrictions built up by the steps, since handlers left the registered
-        // buttons and blocks 6 and 14 disabled.
+        yield return RunStep(BeginWelcomeInstruction, () => hasSpawnedFirstCube, 2f);
+        yield return RunStep(BeginToolboxOpenInstruction, () => hasOpenedToolboxMenu, 0f);
+        yield return RunStep(BeginBlockSwitchInstruction, () => hasChangedCubeType, 0.5f);
+        yield return RunStep(BeginSecondCubeInstruction, () => hasSpawnedSecondCube, 2f);
+        yield return RunStep(BeginInputSwitchInstruction, () => hasChangedInputCommand, 0.5f);
+        yield return RunStep(BeginDestroyBlockInstruction, () => hasDestroyedFirstCube, 2f);
+        yield return RunStep(BeginReopenMenuSpecObjInstruction, () => hasReopenedMenuForSpecObj, 0.5f);
+        yield return RunStep(BeginChangeTabForSpecObjInstruction, () => hasChangedTabToSpecObj, 0.5f);
+        yield return RunStep(BeginSelectSpecObjInstruction, () => hasSelectedSpecObj, 1f);
+        yield return RunStep(BeginPlaceSpecObjInstruction, () => hasPlacedSpecObj, 2f);
+        yield return RunStep(BeginTutorialCompleteInstruction, () => hasFinishedTutorial, 0f);
+
+        if (isSkipping) {
+            ClearActiveStep();
+        }
+
+        // Reverses the restrictions built up by the steps (or left by a skipped one), since
+        // handlers left the registered buttons and blocks 6 and 14 disabled.
         DigUIManager.instance.EnableAllButtons();
         DigUIManager.instance.EnableButton(inputSwitchButton);
         DigUIManager.instance.toolbarPanel.EnableAllBlocks();
@@ -186,6 +165,35 @@
 
         if (OnTutorialComplete != null) {
             OnTutorialComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial early. On the next frame the coroutine runs, the step on screen is
+    /// cleared, no further steps begin, and StartTutorial restores the UI and invokes its callback
+    /// as if the tutorial had been finished. Has no effect once the tutorial has completed.
+    /// </summary>
+    public void SkipTutorial() {
+        isSkipping = true;
+    }
+
+    /// <summary>
+    /// Begins one step, waits for its flag and then pauses for pauseAfter seconds. After a skip
+    /// request the step is not begun, and a running wait or pause ends early.
+    /// </summary>
+    private IEnumerator RunStep(System.Action beginStep, System.Func<bool> isStepDone, float pauseAfter) {
+        if (isSkipping) {
+            yield break;
+        }
+
+        beginStep();
+        // WaitUntil is checked once per frame, so each step advances no earlier than the frame
+        // after its flag (or the skip request) is set.
+        yield return new WaitUntil(() => isStepDone() || isSkipping);
+
+        if (pauseAfter > 0f) {
+            float pauseEnd = Time.time + pauseAfter;
+            yield return new WaitUntil(() => isSkipping || Time.time >= pauseEnd);
         }
     }
     
@@ -416,5 +424,43 @@
         hasFinishedTutorial = true;
     }
 
+    /// <summary>
+    /// Undoes what an interrupted step set up: shows the toolbox panel's first child again if the
+    /// tab step hid it, re-enables game controls if the completion message disabled them, hides
+    /// every instruction canvas and removes every step handler (removing one that is not
+    /// subscribed does nothing).
+    /// </summary>
+    private void ClearActiveStep() {
+        if (changeTabToSpecObjInstruction.gameObject.activeSelf) {
+            DigUIManager.instance.toolboxPanel.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        if (tutorialCompleteInstruction.gameObject.activeSelf) {
+            DigDictator.instance.EnableGameControls();
+        }
+
+        Canvas[] instructions = {
+            welcomeInstruction, toolboxOpenInstruction, blockSwitchInstruction, closeToolboxInstruction,
+            secondCubeInstruction, reopenToolboxInstruction, inputSwitchInstruction,
+            closeToolboxAgainInstruction, destroyBlockInstruction, reopenMenuForSpecObjInstruction,
+            changeTabToSpecObjInstruction, selectSpecObjInstruction, placeSpecObjInstruction,
+            tutorialCompleteInstruction
+        };
+        for (int i = 0; i < instructions.Length; i++) {
+            instructions[i].gameObject.SetActive(false);
+        }
+
+        DigDictator.instance.digInputController.OnBuildCube -= HandleFirstBlockPlacement;
+        DigDictator.instance.digInputController.OnBuildCube -= HandleSecondBlockPlacement;
+        DigDictator.instance.digInputController.OnBuildCube -= HandlePlaceSpecObj;
+        DigDictator.instance.digInputController.OnDestroyCube -= HandleBlockDestroyed;
+        DigDictator.instance.digInputController.OnCommandSwitch -= HandleInputSwitch;
+        DigUIManager.instance.toolbarPanel.OnPanelActivate -= HandleToolbarActivate;
+        DigUIManager.instance.toolbarPanel.OnPanelActivate -= HandleMenuReopenedForSpecObj;
+        DigUIManager.instance.toolbarPanel.OnTabChange -= HandleChangeTabForSpecObj;
+        CubeGenerator.ins.OnBlockTypeSwitch -= HandleBlockSwitch;
+        CubeGenerator.ins.OnBlockTypeSwitch -= HandleSelectSpecObj;
+        DigDictator.instance.gazeCaster.OnGaze_InputUp -= HandleMessageClose;
+    }
+
 
 }
